The package transfer status window repeats itself where it matters most. The cancel handler spells out the same long route from the selected grid row to its package twice, once before the confirmation and once after, and hides the rule for which packages may be cancelled in a double negative. The load handler repeats the same column sizing statement for four columns. Anyone changing one copy can easily miss another. Tidy this so each rule is stated once and the cancel flow reads straight down, with no change to what users see or what gets cancelled.

The cancel handler needs the selected package at two moments: when the button is pressed, and again after the user answers the confirmation. Both times it checks that SelectedRows is not empty and then runs the same expression, which indexes the grid at column 0 and the selected row's index, takes that cell's OwningRow, and casts its DataBoundItem to QueuedPackage. The two copies have to agree, because the second read exists only to be compared with the first. Nothing in the code holds them together.

The expression is also longer than it has to be. It starts from SelectedRows[0], takes its Index, finds a cell at that index, and asks the cell for its owning row, which is the row it started from. Reading DataBoundItem straight from SelectedRows[0] gives the same object. The detour through column 0 adds nothing, since a selected row is already in hand.

I want one private method that answers whether a row is selected and, if so, hands back its package. I choose a bool result with an out parameter over returning null for an empty selection. With null, an empty selection and a selected row with no bound item would look alike, and the second case would turn from a NullReferenceException into a silent return. I don't expect that case in a bound grid, but a tidy-up should not quietly alter it. The out value starts as the type's default, so the method makes no assumption about the kind of type QueuedPackage is.

The comment about MultiSelect being off and selection being full-row explains why index 0 is enough. It belongs with the code that uses index 0, so it moves into that method. The remark about an empty queue stays in the handler, where it explains the early return.

The status test today reads as "not Queued and not Error", and a reader has to invert it to learn the actual rule. A small static predicate that returns true for Queued or Error states it positively, and the handler negates it once. By De Morgan the result is identical, and the evaluation order matches too: Status is compared with Queued first, and with Error only if that comparison fails. The warning text and its dialog title stay as they are.

After the confirmation, the present code nests the second selection read, another early return and the receipt comparison inside the Yes branch. Turning the condition around, so that any answer other than Yes returns, takes away a level of nesting. What remains is a single condition: a package is still selected and its ReceiptNumber equals the one kept earlier. Short-circuiting guarantees that the receipt number is read only when a selection exists, as the inner return ensures now.

Take a selected package with receipt number "A-100" and status Queued. Under the present lines the status test is false at its first half, the confirmation appears, and on Yes the row is read again. If "A-100" is still selected, Cancel("A-100") runs. Under the new lines the predicate returns true, its negation is false, the same confirmation appears, and the second lookup yields the same package, so the same call is made. If the selection has moved to "B-200" in the meantime, the comparison fails in both forms and nothing is cancelled. If the grid has become empty, the lookup returns false and the handler ends, just as the inner return does today.

One thing I deliberately leave alone is that the status is not checked again after the dialog closes. The present lines compare only the receipt number at that point, and the package manager probably has its own view of what it can cancel. Adding a second status check would be a behaviour change, so it does not belong in a refactoring.

In the load handler, the AllCells assignment appears for ReceiptNumber, FirstAttemptTime, LastAttemptTime and Status, and three of those columns are then looked up a second time to set the header. A helper that looks the column up, sets the size mode and returns the column lets the header be assigned on the result. For FirstAttemptTime, both forms set AllCells first and the header "First Attempt" second. Status gets the size mode only, so I ignore the return value there and leave its generated header untouched.

I considered a table of column names, headers and sizes, or one method taking all of them as parameters. With six columns and four different treatments, either would need optional values for the odd cases, which is harder to read than the statements it replaces. UploadException is the only column with a fixed width, 150, so a local variable is enough to avoid its double lookup. ArchivePath is a single statement already and stays as it is. An unknown column name still gives a null column and throws on first use, so the comment above the binding holds.

Everything new is private, so the form's public surface is unchanged. The main form creates it with the parameterless constructor and keeps it in a static property on EsignEnvironment, and both keep working. I stay out of the control setup code, where repetition is normal for the forms designer and where sharing code could get in the designer's way.

A check of this work should pin down the outcomes rather than the helpers. With nothing selected, the button does nothing. A package in a status other than Queued or Error gets the refusal message and no confirmation. Answering No cancels nothing, and Yes cancels only if the same receipt number is still selected. On load, four columns should use AllCells, the exception column should be 150 wide, and the five custom headers should read as before. The case most worth exercising by hand is a selection that changes while the confirmation is open, because that is where the two lookups meet.

@@ -28,16 +28,14 @@
             // Columns are generated from the bound item's properties, so each name looked up below
             // must match a property; an unknown name returns a null column and throws.
             this.PackageDataGridView.DataSource = EsignEnvironment.PackageManager.Packages;
-            this.PackageDataGridView.Columns["ReceiptNumber"].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.PackageDataGridView.Columns["ReceiptNumber"].HeaderText = "Receipt Number";
-            this.PackageDataGridView.Columns["UploadException"].Width = 150;
-            this.PackageDataGridView.Columns["UploadException"].HeaderText = "Transfer Exception";
-            this.PackageDataGridView.Columns["FirstAttemptTime"].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.PackageDataGridView.Columns["FirstAttemptTime"].HeaderText = "First Attempt";
-            this.PackageDataGridView.Columns["LastAttemptTime"].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-            this.PackageDataGridView.Columns["LastAttemptTime"].HeaderText = "Last Attempt";
+            this.FitColumnToContents("ReceiptNumber").HeaderText = "Receipt Number";
+            DataGridViewColumn exceptionColumn = this.PackageDataGridView.Columns["UploadException"];
+            exceptionColumn.Width = 150;
+            exceptionColumn.HeaderText = "Transfer Exception";
+            this.FitColumnToContents("FirstAttemptTime").HeaderText = "First Attempt";
+            this.FitColumnToContents("LastAttemptTime").HeaderText = "Last Attempt";
             this.PackageDataGridView.Columns["ArchivePath"].HeaderText = "Location";
-            this.PackageDataGridView.Columns["Status"].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            this.FitColumnToContents("Status");
         }
 
         private void CloseFormButton_Click(object sender, System.EventArgs e)
@@ -47,36 +45,63 @@
 
         private void CancelPackageButton_Click(object sender, System.EventArgs e)
         {
+            QueuedPackage package;
             // Nothing is selected, for example when the queue is empty.
-            if (PackageDataGridView.SelectedRows.Count == 0)
+            if (!this.TryGetSelectedPackage(out package))
                 return;
 
-            // MultiSelect is off and selection is full-row, so the first selected row is the only
-            // one; its bound item is taken as the package.
-            QueuedPackage package = (QueuedPackage)this.PackageDataGridView[0, this.PackageDataGridView.SelectedRows[0].Index].OwningRow.DataBoundItem;
             // The receipt number is kept to compare with the selection after the dialog closes.
             string receiptNumber = package.ReceiptNumber;
 
-            if (package.Status != PackageManager.TransferStatus.Queued && package.Status != PackageManager.TransferStatus.Error)
+            if (!IsCancellable(package))
             {
                 MessageBox.Show(this, "Packages can be cancelled if the status is Error or Queued.", "Cancel Package Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
             // Button2 makes No the default, so pressing Enter does not cancel.
-            if (MessageBox.Show(this, "Are you sure you want to cancel the selected package?", "Cancel Package Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                // The grid can change while the modal dialog is open, so the selection is read
-                // again.
-                if (PackageDataGridView.SelectedRows.Count == 0)
-                    return;
+            if (MessageBox.Show(this, "Are you sure you want to cancel the selected package?", "Cancel Package Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
 
-                package = (QueuedPackage)this.PackageDataGridView[0, this.PackageDataGridView.SelectedRows[0].Index].OwningRow.DataBoundItem;
+            // The grid can change while the modal dialog is open, so the selection is read again.
+            // Cancels only if the same package is still selected; otherwise nothing happens.
+            if (this.TryGetSelectedPackage(out package) && package.ReceiptNumber == receiptNumber)
+                EsignEnvironment.PackageManager.Cancel(receiptNumber);
+        }
 
-                // Cancels only if the same package is still selected; otherwise nothing happens.
-                if (package.ReceiptNumber == receiptNumber)
-                    EsignEnvironment.PackageManager.Cancel(receiptNumber);
-            }
+        /// <summary>
+        /// Sizes the column generated for a bound property to fit its header and cells, and returns
+        /// the column so that the caller can set its header text.
+        /// </summary>
+        private DataGridViewColumn FitColumnToContents(string propertyName)
+        {
+            DataGridViewColumn column = this.PackageDataGridView.Columns[propertyName];
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            return column;
+        }
+
+        /// <summary>
+        /// Gets the package bound to the selected row; returns false when no row is selected.
+        /// </summary>
+        private bool TryGetSelectedPackage(out QueuedPackage package)
+        {
+            package = default(QueuedPackage);
+            if (this.PackageDataGridView.SelectedRows.Count == 0)
+                return false;
+
+            // MultiSelect is off and selection is full-row, so the first selected row is the only
+            // one; its bound item is taken as the package.
+            package = (QueuedPackage)this.PackageDataGridView.SelectedRows[0].DataBoundItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Only packages that are waiting or have failed can be cancelled.
+        /// </summary>
+        private static bool IsCancellable(QueuedPackage package)
+        {
+            return package.Status == PackageManager.TransferStatus.Queued
+                || package.Status == PackageManager.TransferStatus.Error;
         }
 
         protected override void Dispose(bool disposing)
